Filling one o_YingSF_rec from a second DataRow can leave values from the first row behind, because a missing column or a DBNull leaves the field as it was. Someone who reuses a record can end up with a payment that mixes two rows. Let a caller ask for a mapping that carries nothing over from before, while existing Mapping calls keep behaving exactly as they do now.

Mapping matches fields by column name and leaves a field alone when the table has no such column or the row holds DBNull there. That suits a fresh object, because the constructor has already given every field an empty value. It goes wrong on an object that has been filled before: the comment on Mapping itself admits that two calls can mix values from two rows. The defaults exist only as assignments in the constructor body, so the only ways back to a clean record are to build a new object or to set all the properties by hand.

Take a first row with 付款记录ID 12 and 单位ID 7, and a second with 付款记录ID 13 and DBNull in 单位ID. Mapping both onto one object today leaves 13 and 7, so the second payment appears to belong to the first row's unit. With a clearing call for the second row the result is 13 and 0. Likewise, if the first row sets 备注 to some text and the second query does not select that column, the text survives today, whereas the clearing call leaves an empty string.

I don't want to make Mapping always clear. Keeping existing values is documented behaviour, and some code may legitimately fill one record from two partial queries or set properties before mapping. An overload with a bool keeps that intact: Mapping(dr) compiles and behaves as before, and only a caller passing true gets the clearing. I also prefer this to a separate public reset method, since clearing and mapping belong together here and a forgotten first step would bring the mixing straight back.

The defaults should be stated once, so the constructor's assignments become the body of a private SetDefaults that both the constructor and the new overload call. A new object therefore starts with the same values as now. The overload then hands over to the existing Mapping, so column matching and parsing are not duplicated. Passing false is simply the one-argument call. One consequence to accept is that clearing happens before the row is read: if the row is null or a value fails to parse, the exception still reaches the caller, but the old contents are already gone. The comment on the overload should say so. The file's opening comment and the one on Mapping also need to mention the choice, because both describe keeping old values as the only outcome.

A test should map two rows onto one object and check both modes: the one-argument call and false keep 7 in 单位ID, and true gives 0. It should cover an absent column as well as DBNull, include a string and a date field, and confirm that values present in the second row arrive in every case. Code that creates a new record for each row, as os_YingSF_rec does when filling its array, has no need of the new call.

@@ -3,7 +3,8 @@
  * DataRow. The constructor gives every field a non-null default (0, empty string or
  * DateTime.MinValue). Mapping then overwrites only those fields whose same-named column exists in
  * the row's table and holds a non-null value. Callers can therefore map rows from queries that
- * return only some of the columns, and the other fields keep whatever value they already had.
+ * return only some of the columns, and the other fields keep whatever value they already had,
+ * unless the caller asks Mapping to clear the record first.
  */
 using System;
 using System.Data;
@@ -151,6 +152,15 @@
         /// </summary>
         public o_YingSF_rec()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field at its empty value. Shared by the constructor and by the Mapping
+        /// overload that clears the record, so both start from the same state.
+        /// </summary>
+        private void SetDefaults()
+        {
             this._付款记录ID = 0; 
             this._单位ID = 0; 
             this._收款或付款 = ""; 
@@ -170,9 +180,25 @@
         }
 
 		/// <summary>
+		/// Maps a row and, when clearFirst is true, first puts every field back to the
+		/// constructor's defaults, so nothing from an earlier row or property set remains. With
+		/// false it does the same as Mapping(dr). Clearing happens before the row is read, so the
+		/// old values are lost even if the mapping then throws.
+		/// </summary>
+		public void Mapping(DataRow dr, bool clearFirst)
+		{
+			if( clearFirst )
+			{
+				SetDefaults();
+			}
+			
+			Mapping(dr);
+		}
+
+		/// <summary>
 		/// Each field is matched by column name. If the table lacks that column, or the row holds
-		/// DBNull there, the field is left unchanged. Calling Mapping twice on one object can
-		/// therefore mix values from two rows.
+		/// DBNull there, the field is left unchanged. Calling this twice on one object can
+		/// therefore mix values from two rows; pass clearFirst as true to reuse an object safely.
 		/// </summary>
 		public void Mapping(DataRow dr)
         {
